The filtered country lookup keeps its whole query in one long concatenated string, where the user permission rule and the access plan rule run into each other and are hard to tell apart. Make each rule readable on its own, with the query and its results unchanged.

The sql string in the filtered branch joins two independent rules. One says that the user may view the country under a permission, the other that the country has an access plan with the wanted archive state. The first string literal opens the permission rule straight after the WHERE, and the second closes it with three brackets. To change either rule, a reader has to match brackets across literals and look up what @p0 to @p4 mean in the argument list of QueryBase.

I give each rule a named private constant that holds its complete, balanced condition, with a comment saying what its parameters stand for. The method then reads as a select, two conditions and an order. I considered adding each condition only when its flag is 1, which would drop the "<> 1 OR" parts. That would leave some of the five arguments unreferenced or require renumbering them, and how QueryBase treats such arguments would still have to be checked. Keeping the flags in the SQL avoids that question.

The composed text has to match today's text character for character, including the spaces around WHERE, AND and ORDER BY. With the flags at 1 and -1, as when the access plan code asks only for a user's countries, @p0 <> 1 is false, so the permission EXISTS decides, while @p3 <> 1 is true and lets every country through the second rule. With -1 and 1 the roles swap, and an archive filter of 0 keeps countries with a plan whose IsArchived is false or null. Both cases come out the same under the new lines.

The constants depend on the argument order, so a short comment beside the call states that link. The user lookup, the paging call and the public signature stay as they are. A test should pin down the permission filter alone, the access plan filter alone and both together, with archive values -1, 0 and 1, and the order by CountryID.

@@ -83,6 +83,14 @@
     /// </summary>
     public class CSCCountry10 : CSCBase<CSCCountry10, CECountry10, CECountry10s, enColCountry10>
     {
+        // the user @p1 may view the country under the permission @p2 (0: any); applies only if @p0 is 1
+        private const string SqlUserMayView = "(@p0 <> 1 OR EXISTS (SELECT 1 FROM \"UserPermissionCountry10\" pc JOIN \"UserPermission10\" p ON p.\"UserPermissionID\" = pc.\"UserPermissionID\""
+            + " WHERE pc.\"CountryID\" = c.\"CountryID\" AND pc.\"CanView\" AND p.\"UserID\" = @p1 AND (@p2 = 0 OR p.\"PermissionID\" = @p2)))";
+
+        // the country has an access plan, archived if @p4 is 1 (negative: archived or not); applies only if @p3 is 1
+        private const string SqlHasAccessPlan = "(@p3 <> 1 OR EXISTS (SELECT 1 FROM \"AccessPlan10\" a"
+            + " WHERE a.\"CountryID\" = c.\"CountryID\" AND (@p4 < 0 OR COALESCE(a.\"IsArchived\", false) = (@p4 = 1))))";
+
         /// <summary>The country with this key, or null.</summary>
         public CECountry10 GetByPrimaryKey(int CountryID, bool DeepLoad = false)
         {
@@ -99,10 +107,12 @@
 
             // the countries the user may view under the permission (user 0: the signed-in user), and/or those with an access plan (archived or not: IsFilterArchivedAccessPlan)
             int userID = FilterUserID != 0 ? FilterUserID : CUtils.GetUser().AuthUserID;
-            string sql = "SELECT c.* FROM \"Country10\" c WHERE (@p0 <> 1 OR EXISTS (SELECT 1 FROM \"UserPermissionCountry10\" pc JOIN \"UserPermission10\" p ON p.\"UserPermissionID\" = pc.\"UserPermissionID\""
-                + " WHERE pc.\"CountryID\" = c.\"CountryID\" AND pc.\"CanView\" AND p.\"UserID\" = @p1 AND (@p2 = 0 OR p.\"PermissionID\" = @p2)))"
-                + " AND (@p3 <> 1 OR EXISTS (SELECT 1 FROM \"AccessPlan10\" a WHERE a.\"CountryID\" = c.\"CountryID\" AND (@p4 < 0 OR COALESCE(a.\"IsArchived\", false) = (@p4 = 1))))"
+            string sql = "SELECT c.* FROM \"Country10\" c"
+                + " WHERE " + SqlUserMayView
+                + " AND " + SqlHasAccessPlan
                 + " ORDER BY c.\"CountryID\"";
+
+            // the arguments after sql are @p0 to @p4 of the two conditions, in this order
             return PageBase(QueryBase(sql, IsFilterUserPermission, userID, PermissionID, IsFilterActiveAccessPlan, IsFilterArchivedAccessPlan), PageSize, PageNum);
         }
 
